When a progress bar changes several times in quick succession, each change replaces the flash of the one before. A drain made of small steps therefore only ever highlights its last sliver, and the player cannot see how much was lost or gained.

Successive changes in the same direction should flash as one continuous segment while the flash is still running. A long steady drain must not end up highlighting most of the bar: combined growth should stop at a limit adjustable in the inspector, a quarter of the bar by default, with zero restoring today's behaviour. Isolated changes must look as they do now.

Play works out the clip segment purely from its two arguments. It multiplies the full clip width by delta, finds the centre from initialAmount, and writes the result straight into the panel's clipRange. It keeps nothing about the segment that was there before. If a flash is still running when the next call comes, the old segment is gone at once, even though the player has had no time to read it.

This matters because of how the component is driven. The fuel bar calls it with its old value and the difference, so a drain that arrives in steps turns into a series of Play calls. Each of these describes only its own step. The natural reading of the flash, this is what you just lost, holds for the last step only.

I take the full bar from the existing comments, width 200 and left edge -100, with minWidth at zero. Play(0.75, -0.05) followed at once by Play(0.70, -0.05) gives, for the second call today, a width of -10 turned into 10 and a centerX of 135. The clip centre is therefore 35, and the panel shows only 65% to 70%. The stretch from 70% to 75% vanishes although it was lost a moment earlier.

What I want is for the second call to continue the first. That needs the segment on display to be remembered as a start and a signed amount, both as fractions of the bar. With those kept, the second call above yields a start of 0.75 and an amount of -0.10. The width is then 20 and the clip centre 40, which spans 65% to 75%, the whole loss.

Not every call should be joined on. A change continues the segment only if a flash is still running, if it goes the same way, and if it begins where the segment ends. A gain after a use is a different message in a different colour, so it starts over as today. A call that begins somewhere else on the bar also starts over, because joining it would highlight a stretch that nobody reported as changed.

The meeting point cannot be compared for exact equality. The end of the segment comes from a float sum, while the next start comes from the caller's own stored value, and the two can differ by rounding. I allow a gap of 0.001 of the bar, which is 0.2 units on a width of 200. After each join the end is taken from the newest call, so small mismatches do not pile up at the leading edge.

The order inside Play is important here. The field gain still holds the direction of the running flash until the branch on delta overwrites it. The decision to join therefore has to be made before that branch, where the width is computed now. Made any later, it would compare the new direction with itself, and a gain could be glued onto a use.

Joining without a bound would create a new problem. A bar that drains a little every frame keeps the flash alive, and its segment would stretch back to wherever the drain began. I considered closing the segment after a fixed time, but then a steady drain would grow and snap back over and over. Limiting the length is calmer: the leading edge follows the fill, and the oldest part drops off the trailing edge.

With the limit at its default of 0.25, take steps of 0.05 starting from 0.75. The sixth call is Play(0.50, -0.05), which ends at 0.45. The whole run is 0.30 long, so the amount is held at -0.25 and the start moves to 0.70. The panel then shows 45% to 70%, with a width of 50 and a clip centre of 15.

The limit must not cut down something already shown in full. After Play(0.90, -0.50), a following Play(0.40, -0.05) should not collapse half a bar to a quarter. So the bound in force is the largest of the inspector value, the new change and the length already on display. In this case the length stays 0.50 and the segment slides to 35% to 85%. A single change larger than the limit is shown whole as well, because an isolated call never goes through the limit at all.

I make the limit a public field next to minWidth, since the component is already tuned that way and suitable values depend on the bar. Zero or less turns joining off, so every call replaces the segment exactly as at present. Existing scenes should pick up the default of 0.25, because the field's initializer applies where no value has been stored. Bars that should keep the old look therefore need it set to zero, which the task accepts.

The clip arithmetic can keep its form and simply read from the remembered segment. For a fresh segment I store initialAmount and delta as given, rather than a start and an end, so the width and centre come from the same numbers as today and Play(0.25, 0.5) still gives centre 0 and width 100. Taking the absolute width replaces the sign flip in the use branch. minWidth then applies to the joined width, so tiny steps outgrow that minimum once they add up.

The timing needs no new rule. Play already sets _timeSpent back to zero on every call, so a joined change begins the hold again, and a segment extended during its fade comes back whole. The comment on Update should say so, because a steady drain now visibly depends on it. Reset clears _isPlaying, which already prevents joining across a disable and enable; I also clear the stored segment there so that no stale values stay behind. A change of zero counts as a gain, as it does now: during a gain flash it leaves the segment alone and restarts the hold, and during a use flash it starts over.

A test should read the panel's clipRange after short sequences of calls. It should pin a lone gain and a lone use to their present values, then the two-step use at 65% to 75% and the six-step drain at 45% to 70%. It should also cover the large drop followed by a small one, a change of direction, a start away from the segment's end, and a call after the flash has finished, each of the last three giving only the new change. Finally, with the limit at zero, the two-step use should give 65% to 70% again. All comparisons need a small float tolerance.

@@ -3,6 +3,9 @@
  * object's UIPanel to the segment between the old and new fill, tints it and starts a particle
  * effect. Update then holds and fades the panel's alpha in unscaled time, so it also runs while
  * the game is paused. A UIPanel two levels up, when present, caps that alpha.
+ *
+ * Changes that follow each other in the same direction while a flash is running are shown as one
+ * segment. maxMergedAmount limits how far such a segment can grow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
 
     public float minWidth;
 
+    // Fraction of the full bar up to which successive changes grow into one segment. Past it the
+    // oldest part is dropped. A single larger change is still shown whole. Zero turns merging off.
+    public float maxMergedAmount = 0.25f;
+
     private bool gain = true;
 
     public ParticleSystem gainEffect;
@@ -33,6 +40,14 @@
     UIPanel _parentPanel;
 
     private int _initialSpriteDepth;
+
+    // Largest gap, as a fraction of the full bar, between the end of the shown segment and the
+    // start of the next change at which that change still continues the segment.
+    private const float MergeTolerance = 0.001f;
+
+    // Segment on display, in fractions of the full bar. The amount is negative for a use.
+    private float _segmentStart;
+    private float _segmentAmount;
 
     /// <summary>
     /// Keeps the editor clip range as the full bar and computes its left edge as center x minus
@@ -67,12 +82,15 @@
         _isPlaying = false;
         _timeSpent = 0;
         _uiPanel.alpha = 0;
+        _segmentStart = 0f;
+        _segmentAmount = 0f;
         sprite.depth = _initialSpriteDepth;
     }
 
     /// <summary>
     /// Alpha holds at 1 until _timeSpent passes alphaDecreaseDuration, then equals 1 - (_timeSpent
     /// - alphaDecreaseDelay) / alphaDecreaseDuration; with both at 1 and 1.5 s spent, that is 0.5.
+    /// Every Play starts the hold again, also when it only extends the segment on display.
     /// </summary>
     void Update(){
         if( _isPlaying && _uiPanel != null ) { 
@@ -107,12 +125,19 @@
     /// <summary>
     /// initialAmount and delta are fractions of the full bar. With clip width 200 and left edge
     /// -100, Play(0.25, 0.5) gives clip center 0 and width 100, spanning 25% to 75%. Play(0.75,
-    /// -0.25) gives centerX 125 and width 50, spanning 50% to 75%.
+    /// -0.25) gives clip center 25 and width 50, spanning 50% to 75%.
+    /// A call that continues the running flash extends its segment: Play(0.75, -0.05) and then
+    /// Play(0.7, -0.05) span 65% to 75%. Any other call replaces the segment.
     /// </summary>
     public void Play(float initialAmount, float delta){
         if (sprite != null && _uiPanel != null ) {
-            float width = _initial_clipping_range.z * delta;
-            float centerX = (_initial_clipping_range.z * initialAmount) + width / 2;
+            // Must run before gain is updated below: it still holds the running flash's direction.
+            if (ContinuesSegment(initialAmount, delta))
+                ExtendSegment(initialAmount, delta);
+            else {
+                _segmentStart = initialAmount;
+                _segmentAmount = delta;
+            }
 
             if (delta >= 0f){
                 gain = true;
@@ -123,14 +148,10 @@
             else{
                 gain = false;
                 sprite.color = useColor;
-                width *= -1;
                 if( useEffect )
                     useEffect.Play();
             }
-            if( minWidth > 0f && width < minWidth )
-                width = minWidth;
-
-            _uiPanel.clipRange = new Vector4(_initialMinimalXPos + centerX, _initial_clipping_range.y, width, _initial_clipping_range.w);
+            ClipToSegment();
 
             _timeSpent = 0;
             _isPlaying = true;
@@ -138,6 +159,49 @@
             StartCoroutine(refreshSprite());
 
         }
+    }
+
+    /// <summary>
+    /// True when a flash is running, the change goes the same way and it begins where the segment
+    /// on display ends, give or take MergeTolerance.
+    /// </summary>
+    bool ContinuesSegment(float initialAmount, float delta) {
+        if (!_isPlaying || maxMergedAmount <= 0f)
+            return false;
+
+        if ((delta >= 0f) != gain)
+            return false;
+
+        float segmentEnd = _segmentStart + _segmentAmount;
+        return Mathf.Abs(initialAmount - segmentEnd) <= MergeTolerance;
+    }
+
+    /// <summary>
+    /// Moves the end of the segment to the end of the change. Merging neither grows the segment
+    /// past maxMergedAmount nor shortens one that is already longer; the start follows instead.
+    /// With a limit of 0.25, a use from 0.75 down to 0.45 in small steps ends up as 0.7 to 0.45.
+    /// </summary>
+    void ExtendSegment(float initialAmount, float delta) {
+        float longestPart = Mathf.Max(Mathf.Abs(delta), Mathf.Abs(_segmentAmount));
+        float limit = Mathf.Max(maxMergedAmount, longestPart);
+        float end = initialAmount + delta;
+
+        _segmentAmount = Mathf.Clamp(end - _segmentStart, -limit, limit);
+        _segmentStart = end - _segmentAmount;
+    }
+
+    /// <summary>
+    /// Clips the panel to the segment on display, widened around its center to minWidth if needed.
+    /// </summary>
+    void ClipToSegment() {
+        float width = _initial_clipping_range.z * _segmentAmount;
+        float centerX = (_initial_clipping_range.z * _segmentStart) + width / 2;
+
+        width = Mathf.Abs(width);
+        if( minWidth > 0f && width < minWidth )
+            width = minWidth;
+
+        _uiPanel.clipRange = new Vector4(_initialMinimalXPos + centerX, _initial_clipping_range.y, width, _initial_clipping_range.w);
     }
 
     /// <summary>
